The way an upgrade cost list is stored in the level config stream is spelled out five times, once each for the Build, Wall, ArrowTower, GunTower and CannonTower costs. The copies differ only in names, so a slip in one of them is easy to miss and would quietly give wrong prices or break the rest of the load. The cost list format should be defined in a single place that all five lists share. Stream layout, read order, loaded values, null for a count of zero or below, and the public members must all stay as they are.

ParseData reads two integers, id and ExploreLevel, and then repeats one eleven-line pattern five times. Each copy declares a Temp list set to null, reads an Int32 count, creates the list if the count is above zero, fills it with one RewardLo.ParseData call per record, and assigns the result to a property. Nothing varies between the copies except the identifier prefix: Build, Wall, ArrowTower, GunTower or CannonTower.

I find no wrong result in these lines today. The weakness is that the format of a cost list has no home of its own. Every copy holds five identifiers that must agree with each other: the temp, the length, the loop bound, the target of Add and the property. If a later change leaves GunTowerUpgradeCostLength in the CannonTower loop, it still compiles, because all the locals share one method scope and have matching types.

Such a slip would be unpleasant to trace. A wrong loop bound consumes the wrong number of records, so the next count is read from the middle of something else. A wrong temp in an assignment is quieter still: the stream stays aligned and one building simply gets another building's costs. The game's defense model hands each of these properties straight to RewardModel.Instance.GetRewardList, so the mistake would surface as a price and not as a load error.

So I want one private method, ParseCostList, that takes the BinaryReader, reads a count and its records, and returns the list. ParseData then becomes two integer reads and five assignments, one per property. The locals that could be mixed up disappear from ParseData altogether, and what remains there is the one thing specific to this record, namely which list comes when.

The null result needs care. At present a count of zero or a negative count skips the block, and the property receives the null its temp started with. An empty list would arguably be nicer to consume, but callers would notice the difference, and I have not checked how GetRewardList treats either value. ParseCostList therefore returns null when length is at or below zero, which is the exact complement of the present greater-than-zero test.

Take a record with id 3, ExploreLevel 5 and the list counts 2, 0, 1, 0, 0, with two records A and B after the first count and one record C after the third. Under the present lines BuildUpgradeCost becomes a list of A and B, WallUpgradeCost is null, ArrowTowerUpgradeCost holds C, and the last two are null. Under the new lines the first call reads 2, then A and B; the second reads 0 and returns null; the third reads 1, then C; the last two each read 0 and return null. The properties and the final stream position are identical.

Now let the Wall count be -1 instead of 0. The present code fails the greater-than-zero test, reads no records and leaves WallUpgradeCost null, and the ArrowTower count is read from the next four bytes. The new method returns null immediately after reading the same four bytes, so the following call starts in the same position. I could reject a negative count as corrupt, but that would introduce a new failure for input that loads today, and it is a separate decision.

It is tempting to pass the count as the capacity of the new list while the loop is being rewritten. I leave that out. The count is taken directly from the stream, and a misaligned read can yield something like 2000000000. With the list growing record by record, such a value most likely runs into the end of the stream first; with a preset capacity, the list would try to reserve that much space before reading anything. Keeping the parameterless constructor keeps the present failure behaviour, and I note the reason in the comment so that nobody adds the capacity as a harmless tidy-up.

I also consider a generic reader that takes a delegate for the element type. All five lists hold RewardLo, so the extra parameter would serve no one here. Looping over the properties through a table of setters would be shorter on paper, but it would hide the read order, which is the most important fact in ParseData. Five plain statements are easier to compare with the stream layout.

That order deserves a sharper comment. The present summary says any other order misaligns every later byte. That holds when an integer field and a list change places, but not when two cost lists do: they have the same shape, so the bytes still line up and the costs land under the wrong names without any error. Once the reads are five near-identical one-line statements, somebody may well sort them, so the summary should say that the statement order is the format and that swapping two lists goes unnoticed.

The header comment also describes the list layout, so it should point to ParseCostList as the place where that layout is read. The worked example about lengths 0 and 3 now sits above the Build block, although it applies equally to all five lists; it belongs in the shared method. The method stays private, since a caller outside has no reason to read a loose cost list, and the signature of ParseData does not change.

Exceptions should come out as they do now. If the stream ends inside a list, the reader's exception passes through ParseCostList and ParseData uncaught, just as it leaves the inline loop today. The partly filled list is lost in both cases, because the property is only assigned after the loop finishes and ParseData never returns its object. The only visible trace is one more frame in the stack.

A test can go through ParseData and needs no access to the private method. The simplest stream is seven Int32 values, 3, 5, 0, 0, 0, 0, 0: id is 3, ExploreLevel is 5, all five lists are null and the stream stands at byte 28. A second test should give every list a different count, say 1 to 5, with distinguishable records, and check each property's length and contents, since that is what catches a swapped pair. Writing those records requires matching what RewardLo.ParseData reads, which still has to be checked. A third, with -1 in one count, pins down the null result and the position after it.

@@ -1,8 +1,9 @@
 /*
  * Loads per-level upgrade costs from a binary stream into a static table keyed by id. Parse reads
  * a record count and calls ParseData once per record. ParseData reads id and ExploreLevel, then
- * five cost lists in a fixed order. Each list is a count followed by that many RewardLo records,
- * and each record is read by RewardLo.ParseData. Get and Get() read the table afterwards.
+ * five cost lists in a fixed order. ParseCostList reads each list, which is a count followed by
+ * that many RewardLo records, and each record is read by RewardLo.ParseData. Get and Get() read
+ * the table afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -27,72 +28,44 @@
         public List<RewardLo> CannonTowerUpgradeCost { get; private set; }
 
         /// <summary>
+        /// Reads one cost list and leaves the stream just after it. A count of zero or below
+        /// gives null, not an empty list. The count is unchecked stream data, so it is not used
+        /// as the list's capacity.
+        /// </summary>
+        private static List<RewardLo> ParseCostList(BinaryReader br)
+        {
+            // Example: a length of 0 returns null at once. A length of 3 reads three RewardLo
+            // records back to back before the next list's length prefix.
+            int length = br.ReadInt32();
+            if (length <= 0)
+            {
+                return null;
+            }
+            List<RewardLo> costs = new List<RewardLo>();
+            for (int idx = 0; idx < length; ++idx)
+            {
+                costs.Add(RewardLo.ParseData(br));
+            }
+            return costs;
+        }
+
+        /// <summary>
         /// The stream order is id, ExploreLevel, then the Build, Wall, ArrowTower, GunTower and
-        /// CannonTower cost lists. Reading them in any other order misaligns every later byte. How
-        /// many bytes a RewardLo takes is set by RewardLo.ParseData.
+        /// CannonTower cost lists. Every assignment below advances the stream, so the order of the
+        /// statements is the format. Swapping two cost lists raises no error, because they share
+        /// one layout: the costs just end up under the wrong names. How many bytes a RewardLo
+        /// takes is set by RewardLo.ParseData.
         /// </summary>
         public static DefenseLevelConfigLO ParseData(BinaryReader br)
         {
             DefenseLevelConfigLO ret = new DefenseLevelConfigLO();
             ret.id = br.ReadInt32();
             ret.ExploreLevel = br.ReadInt32();
-            List<RewardLo> BuildUpgradeCostTemp = null;
-            // Example: a length of 0 skips the loop and leaves BuildUpgradeCost null. A length of
-            // 3 reads three RewardLo records back to back before the next list's length prefix.
-            int BuildUpgradeCostLength = br.ReadInt32();
-            if (BuildUpgradeCostLength > 0)
-            {
-                BuildUpgradeCostTemp = new List<RewardLo>();
-                for (int idx = 0; idx < BuildUpgradeCostLength; ++idx)
-                {
-                    BuildUpgradeCostTemp.Add(RewardLo.ParseData(br));
-                }
-            }
-            ret.BuildUpgradeCost = BuildUpgradeCostTemp;
-            List<RewardLo> WallUpgradeCostTemp = null;
-            int WallUpgradeCostLength = br.ReadInt32();
-            if (WallUpgradeCostLength > 0)
-            {
-                WallUpgradeCostTemp = new List<RewardLo>();
-                for (int idx = 0; idx < WallUpgradeCostLength; ++idx)
-                {
-                    WallUpgradeCostTemp.Add(RewardLo.ParseData(br));
-                }
-            }
-            ret.WallUpgradeCost = WallUpgradeCostTemp;
-            List<RewardLo> ArrowTowerUpgradeCostTemp = null;
-            int ArrowTowerUpgradeCostLength = br.ReadInt32();
-            if (ArrowTowerUpgradeCostLength > 0)
-            {
-                ArrowTowerUpgradeCostTemp = new List<RewardLo>();
-                for (int idx = 0; idx < ArrowTowerUpgradeCostLength; ++idx)
-                {
-                    ArrowTowerUpgradeCostTemp.Add(RewardLo.ParseData(br));
-                }
-            }
-            ret.ArrowTowerUpgradeCost = ArrowTowerUpgradeCostTemp;
-            List<RewardLo> GunTowerUpgradeCostTemp = null;
-            int GunTowerUpgradeCostLength = br.ReadInt32();
-            if (GunTowerUpgradeCostLength > 0)
-            {
-                GunTowerUpgradeCostTemp = new List<RewardLo>();
-                for (int idx = 0; idx < GunTowerUpgradeCostLength; ++idx)
-                {
-                    GunTowerUpgradeCostTemp.Add(RewardLo.ParseData(br));
-                }
-            }
-            ret.GunTowerUpgradeCost = GunTowerUpgradeCostTemp;
-            List<RewardLo> CannonTowerUpgradeCostTemp = null;
-            int CannonTowerUpgradeCostLength = br.ReadInt32();
-            if (CannonTowerUpgradeCostLength > 0)
-            {
-                CannonTowerUpgradeCostTemp = new List<RewardLo>();
-                for (int idx = 0; idx < CannonTowerUpgradeCostLength; ++idx)
-                {
-                    CannonTowerUpgradeCostTemp.Add(RewardLo.ParseData(br));
-                }
-            }
-            ret.CannonTowerUpgradeCost = CannonTowerUpgradeCostTemp;
+            ret.BuildUpgradeCost = ParseCostList(br);
+            ret.WallUpgradeCost = ParseCostList(br);
+            ret.ArrowTowerUpgradeCost = ParseCostList(br);
+            ret.GunTowerUpgradeCost = ParseCostList(br);
+            ret.CannonTowerUpgradeCost = ParseCostList(br);
             return ret;
         }
 
